The page-control admin screen loses track of what the user is doing. After a search, any add, edit or delete puts the full list back. Submitting an edit writes to whatever is ticked at that moment, not to the record that was opened. A selection that cannot be opened still leaves the editor showing.

The list should stay on the last search. An edit should go only to the opened record, under the same page and type checks as an add. Opening needs exactly one selected record, and the user is told so. Failed saves, silent or unhandled today, should show a message and keep the input.

The screen works as a sequence of postbacks: search, tick, open, type, submit. The code carries almost nothing from one step to the next. BindData always loads GetPageControlAll, and btnEditSubmit_Click rereads CheckedIDS when the user submits. Each handler therefore acts on the state of the current request, not on what the user set up earlier. The symptoms look separate but share that cause, so I treat them as one rework.

The list comes first. Suppose the user searches for page 12. btnSearch_Click binds GetPageControlSearch(-1, 12), and the grid shows that page's controls. The user then deletes one of them. The delete handler calls BindData, which binds every control, and the user has to search again before the next delete. With the search remembered, the same delete rebinds GetPageControlSearch(-1, 12) and the grid stays on page 12.

I could reread ddlPageName in BindData, but that gives the wrong answer when the user changes the dropdown without pressing search. The grid would move to a filter nobody applied. What matters is the last search that ran, so I store the value that was bound. View state is the natural place for it, because the page already relies on view state to keep its lists and grid across postbacks.

Not having searched is different from having searched for all pages. The first load uses GetPageControlAll, while a search with no numeric selection calls GetPageControlSearch(-1, -1). The two probably return the same rows, but that depends on the data layer and I do not want to assume it. A nullable int keeps them apart: null means the full load, and -1 means a search without a page. Neither the first load nor an explicit search changes which call it makes.

The filter is remembered only after the bind succeeds. If the user is on page 12 and a search for page 15 throws, the user sees the existing search-failed alert and the stored filter stays at 12. Storing it before the bind would make the next refresh jump to a search that never appeared on screen.

The edit target is the more serious problem. btnEdit_Click loads the record named by CheckedIDS, but the submit passes the current CheckedIDS.Value to UpdatePageControl. Say record 5 is opened, then 5 is unticked and 7 is ticked while the editor is still open. The submit writes the name, control ID, type and description of 5 over record 7, and the log also says 7. With the opened ID held by the page, the same steps update record 5 and log ID={5}.

The opened ID stays a string, because UpdatePageControl and the log text both take one. I store the parsed number converted back to text, so "5" remains "5". An empty string means the editor is adding. That same value can decide which submit button shows, so the mode and the target cannot drift apart. Hiding the editor clears the value, and for that reason every handler that hides it goes through one helper, including search and both deletes.

Opening has its own weakness. btnEdit_Click shows the panel before it parses anything. If CheckedIDS holds "5,7" or nothing, Convert.ToInt64 throws, and the user gets an update-failed alert above an editor that still holds whatever was in the fields before. I hide the editor first and show it only once all the fields are filled. A value that is not one number gets a message asking for a single record. TryParse is the right tool because a bad selection here is ordinary user input.

Failures after a valid parse keep the existing update-failed alert. One is a record that no longer exists, where Rows[0] throws. Another is a page or type value that the dropdown does not contain, which can throw partway through filling the fields. In both cases the panel now stays hidden. Any half-filled values do no harm, because the add button resets every field and a later edit overwrites them all.

Saving fails in two opposite ways. The add path wraps insert, rebind and log in one try with an empty catch, so a failed insert leaves the panel open with no explanation. The edit path has no try at all, so a failed update becomes an unhandled error and the typed values are probably lost. Both should show a failure message and leave the panel as it was, so the user can correct the input or submit again.

I do not want to put an alert in the existing add catch and stop there. If the insert succeeds and the rebind then throws, "add failed" would be false, and a user who believes it would add the same control twice. So only the write, together with building its entity, decides whether the save failed. After that the editor closes, and a problem in the rebind or the log gets a separate message saying the record was saved. The order of rebind then log stays as it is.

The checks for the "-1" placeholder exist only on the add path. The edit path depends on ValidateSubmit, which probably catches the same values through the panel's validators. Still, "-1" converts cleanly to an int, so nothing in GetSource would stop it. I move both checks into one method that ends with ValidateSubmit and call it from both submits. The two messages keep their wording, and the comment in GetSource about the edit path has to change with this.

One consequence needs accepting. If the list is filtered to page 12 and the user adds a control to page 15, the new row does not appear after the save. That follows from keeping the search, and the closed editor shows that the save went through. Switching the filter to the new record's page would bring back the same surprise. The page's URL and its handler names stay the same, so the existing test that requests the page with a plain GET still takes the full-list path.

Tests should pin the sequences, not single handlers. Search for a page, delete, and check the list is still filtered. Change the dropdown without searching, save, and check the filter has not moved. Open one record, change the selection, submit, and check only the opened record changed. Opening with no selection or with two should leave the editor hidden. A provider that throws on insert or update should leave the editor open with its values, and one that throws only on the rebind should produce the saved message.

@@ -1,10 +1,12 @@
 /*
  * Manages page-control records: listing, searching by page, adding, editing, and two kinds of
  * deletion. On first load, InitPageName fills the filter and the editor page lists from the page
- * table, and BindData shows all controls. The add and edit buttons share one editor panel,
- * PanelShow. They switch which submit button is visible, and CheckedIDS carries the grid selection
- * that edit, the deletes and the edit-submit act on. GetSource builds a PageControl entity from
- * the editor fields for both insert and update, after ValidateSubmit has run the panel's custom
+ * table, and BindData shows all controls. Once a search has run, SearchedPageId remembers it and
+ * BindData repeats it after every add, edit and delete. The add and edit buttons share one editor
+ * panel, PanelShow, which is opened by ShowEditor and closed by HideEditor. CheckedIDS carries the
+ * grid selection that edit and the deletes act on; the edit-submit acts on EditingID, the record
+ * the editor was opened with. GetSource builds a PageControl entity from the editor fields for
+ * both insert and update, after CheckEditor has checked the lists and run the panel's custom
  * validators.
  */
 using System;
@@ -24,6 +26,28 @@
 {
     public partial class Tool_PageControl_Manage : BrineRio.Web.UI.AdminPage
     {
+        // View-state keys for what the page has to remember between postbacks.
+        private const string SearchedPageKey = "SearchedPageId";
+        private const string EditingKey = "EditingId";
+
+        /// <summary>
+        /// 列表当前的页面筛选  null表示尚未搜索
+        /// </summary>
+        private int? SearchedPageId
+        {
+            get { return ViewState[SearchedPageKey] as int?; }
+            set { ViewState[SearchedPageKey] = value; }
+        }
+
+        /// <summary>
+        /// 编辑面板打开的记录ID  空字符串表示添加
+        /// </summary>
+        private string EditingID
+        {
+            get { return (ViewState[EditingKey] as string) ?? ""; }
+            set { ViewState[EditingKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -37,15 +61,31 @@
         }
 
         /// <summary>
-        ///  数据库绑定
+        ///  数据库绑定  保持最近一次搜索的筛选
         /// </summary>
         private void BindData()
         {
-            DataView dv = DatabaseProvider.GetInstance().GetPageControlAll().DefaultView;
-
-            GridViewShow.DataSource = dv;
+            BindData(SearchedPageId);
+        }
+
+        /// <summary>
+        ///  按页面筛选绑定
+        /// </summary>
+        /// <param name="pageId">null表示尚未搜索，-1表示搜索全部页面</param>
+        private void BindData(int? pageId)
+        {
+            DataTable dt;
+            if (pageId.HasValue)
+                dt = DatabaseProvider.GetInstance().GetPageControlSearch(-1, pageId.Value);
+            else
+                dt = DatabaseProvider.GetInstance().GetPageControlAll();
+
+            GridViewShow.DataSource = dt.DefaultView;
             GridViewShow.DataBind();
 
+            // Remembered only after a successful bind, so a failed search leaves the filter of the
+            // list that is still on screen.
+            SearchedPageId = pageId;
         }
 
         /// <summary>
@@ -128,7 +168,7 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            PanelShow.Visible = false;
+            HideEditor();
             int pageId = -1;
 
             // A non-numeric selection leaves pageId at -1 before the search is called.
@@ -136,8 +176,7 @@
             try
             {
                 if (utils.IsInt32(pageName)) pageId = Convert.ToInt32(pageName);
-                GridViewShow.DataSource = DatabaseProvider.GetInstance().GetPageControlSearch(-1,pageId).DefaultView;
-                GridViewShow.DataBind();
+                BindData(pageId);
             }
             catch
             {
@@ -145,11 +184,34 @@
             }
         }
 
+        /// <summary>
+        /// 打开编辑面板
+        /// </summary>
+        /// <param name="editingId">要编辑的记录ID，空字符串表示添加</param>
+        private void ShowEditor(string editingId)
+        {
+            // The remembered ID also decides which submit button shows, so the mode and the target
+            // record always agree.
+            bool isEdit = editingId.Length != 0;
+
+            EditingID = editingId;
+            PanelShow.Visible = true;
+            btnAddSubmit.Visible = !isEdit;
+            btnEditSubmit.Visible = isEdit;
+        }
+
+        /// <summary>
+        /// 关闭编辑面板
+        /// </summary>
+        private void HideEditor()
+        {
+            EditingID = "";
+            PanelShow.Visible = false;
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            PanelShow.Visible = true;
-            btnAddSubmit.Visible = true;
-            btnEditSubmit.Visible = false;
+            ShowEditor("");
 
             // Resets the editor; setting SelectedValue assumes both lists contain a "-1" entry.
             ddlPageNameAdd.SelectedValue = "-1";
@@ -162,21 +224,34 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            PanelShow.Visible = true;
-            btnAddSubmit.Visible = false;
-            btnEditSubmit.Visible = true;
-            try
-            {
-                // CheckedIDS is parsed as one Int64. A list of several IDs or an empty value
-                // throws, and the catch shows the update-failed alert. With no matching row,
-                // Rows[0] throws the same way.
-                DataTable dt = DatabaseProvider.GetInstance().GetPageControlSearch(Convert.ToInt64(CheckedIDS.Value), -1);
-                ddlPageNameAdd.SelectedValue = dt.Rows[0]["PageId"].ToString();
-                lblFileName.Text = dt.Rows[0]["FilePath"].ToString();
-                ddlTypeAdd.SelectedValue = dt.Rows[0]["Type"].ToString();
-                txtNameAdd.Text = dt.Rows[0]["Name"].ToString();
-                txtControlIDAdd.Text = dt.Rows[0]["ControlID"].ToString();
-                txtDescAdd.Text = dt.Rows[0]["Description"].ToString();
+            // Closed first, so a selection that cannot be opened leaves no editor showing the
+            // values of another record.
+            HideEditor();
+
+            // CheckedIDS must hold exactly one Int64; an empty value or a list of several IDs
+            // does not parse.
+            long checkedId;
+            if (!long.TryParse(CheckedIDS.Value, out checkedId))
+            {
+                utils.JsAlert("请选择一条要编辑的记录");
+                return;
+            }
+
+            try
+            {
+                // With no matching row Rows[0] throws, and so can a page or type that its list
+                // does not contain; the catch then shows the update-failed alert.
+                DataTable dt = DatabaseProvider.GetInstance().GetPageControlSearch(checkedId, -1);
+                DataRow drControl = dt.Rows[0];
+                ddlPageNameAdd.SelectedValue = drControl["PageId"].ToString();
+                lblFileName.Text = drControl["FilePath"].ToString();
+                ddlTypeAdd.SelectedValue = drControl["Type"].ToString();
+                txtNameAdd.Text = drControl["Name"].ToString();
+                txtControlIDAdd.Text = drControl["ControlID"].ToString();
+                txtDescAdd.Text = drControl["Description"].ToString();
+
+                // Shown only once every field holds the selected record.
+                ShowEditor(checkedId.ToString());
             }
             catch
             {
@@ -186,7 +261,7 @@
 
         protected void btnDelStatus_Click(object sender, EventArgs e)
         {
-            PanelShow.Visible = false;
+            HideEditor();
 
             try
             {
@@ -206,7 +281,7 @@
 
         protected void btnDel_Click(object sender, EventArgs e)
         {
-            PanelShow.Visible = false;
+            HideEditor();
 
             try
             {
@@ -224,44 +299,89 @@
 
         protected void btnAddSubmit_Click(object sender, EventArgs e)
         {
+            if (!CheckEditor()) return;
+
+            try
+            {
+                DatabaseProvider.GetInstance().InsertPageControl(GetSource());
+            }
+            catch
+            {
+                // The panel stays open with the typed values, so the user can submit again.
+                utils.JsAlert("添加失败，请检查后重试");
+                return;
+            }
+
+            HideEditor();
+            try
+            {
+                BindData();
+                RecordAdminLogForAdd();
+            }
+            catch
+            {
+                AlertSavedOnly();
+            }
+        }
+
+        protected void btnEditSubmit_Click(object sender, EventArgs e)
+        {
+            if (!CheckEditor()) return;
+
+            // The record the editor was opened with; the grid selection may have changed since.
+            string editingId = EditingID;
+            try
+            {
+                DatabaseProvider.GetInstance().UpdatePageControl(editingId, GetSource());
+            }
+            catch
+            {
+                // The panel stays open on the same record, as for a failed add.
+                utils.JsAlert(Resources.Resource.MsgErrUpdateFail);
+                return;
+            }
+
+            HideEditor();
+            try
+            {
+                BindData();
+                RecordAdminLog("Edit", "ID={" + editingId + "}");
+            }
+            catch
+            {
+                AlertSavedOnly();
+            }
+        }
+
+        /// <summary>
+        /// 提示记录已保存，但后续步骤失败
+        /// </summary>
+        private void AlertSavedOnly()
+        {
+            // Kept apart from the save-failed messages, which would invite a second submit.
+            utils.JsAlert("记录已保存，但刷新列表或记录日志失败");
+        }
+
+        /// <summary>
+        /// 提交前检查  添加和编辑共用
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckEditor()
+        {
             // Explicit placeholder checks give a specific message before the validators run.
             if (ddlPageNameAdd.SelectedValue == "-1")
             {
                 utils.JsAlert("请选择页面名称");
-                return;
+                return false;
             }
 
             if (ddlTypeAdd.SelectedValue == "-1")
             {
                 utils.JsAlert("请选择控件类型");
-                return;
-            }
-
-            if (!ValidateSubmit()) return;
-
-            try
-            {
-                // Any exception from the insert, rebind or log is swallowed, and the panel stays
-                // open with no message.
-                DatabaseProvider.GetInstance().InsertPageControl(GetSource());
-                PanelShow.Visible = false;
-                BindData();
-                RecordAdminLogForAdd();
-            }
-            catch { }
-        }
-
-        protected void btnEditSubmit_Click(object sender, EventArgs e)
-        {
-            // Unlike add, there is no explicit "-1" check or try; a failure in the update or
-            // GetSource propagates.
-            if (!ValidateSubmit()) return;
-
-            string s_Dels = CheckedIDS.Value;
-            DatabaseProvider.GetInstance().UpdatePageControl(s_Dels, GetSource());
-            PanelShow.Visible = false;
-            BindData();
-            RecordAdminLog("Edit", "ID={" + s_Dels + "}");
+                return false;
+            }
+
+            return ValidateSubmit();
         }
 
         /// <summary>
@@ -273,8 +393,8 @@
             PageControl pc = new PageControl();
 
             pc.Name = txtNameAdd.Text.Trim();
-            // Throws on a non-numeric value; the add path has already rejected "-1", and the edit
-            // path relies on the validators.
+            // Throws on a non-numeric value; CheckEditor has already rejected "-1" for both add
+            // and edit.
             pc.PageID = Convert.ToInt32(ddlPageNameAdd.SelectedValue);
             pc.ControlID = txtControlIDAdd.Text.Trim();
             pc.Type = ddlTypeAdd.SelectedValue;
